The undo history knows how many contexts can be undone or redone, but not which position matches the last saved state. A host that wants to ask "are there unsaved changes?" can only look at the undo count. That count stays above zero after a save, and drops to zero when the user undoes past the save. Let the history remember the saved position and report whether the current position differs from it, also when the saved state can no longer be reached. Loading values counts as saved. The history listing should show the saved position too.

The class holds the history as one list with a cursor, m_ndxUndoEnd. NumUndoContexts returns the cursor and NumRedoContexts returns the rest of the list. Those are the only facts about position a caller can get. Neither says anything about a save, because nothing here records where the cursor stood when the values were last written out.

A host could treat a positive undo count as "modified", and that is right only until the first save. Say three contexts are recorded and the user saves. NumUndoContexts is 3, so the shortcut still reports changes. If the user then undoes three times the count is 0 and the shortcut reports none, although the values now differ from what was saved. Both answers are wrong.

The cursor position is already a good name for a state of the values: going back and forth over the same contexts leads to the same positions. So I keep a second index, m_ndxSaved, which is the cursor position at the last save. MarkSaved copies the cursor into it, and IsModified compares the two. In the example above, saving at 3 makes IsModified false, undoing to 2 makes it true, and redoing to 3 makes it false again. No work is needed in the undo and redo operations, since they only move the cursor.

A boolean flag set on every change and cleared on save would be shorter, but it could not turn false again when the user undoes back to the saved point. Holding a reference to the last DiffContext before the save would also work, but position zero has no context before it and would need its own case. An index fits the way the class already thinks about its cursor.

The delicate part is a saved position that disappears. EndContext drops the redo contexts before it appends a new one. Suppose the list has three contexts, the save was at 3, and the user undoes to 1 and then changes something else. Two contexts are popped and one is pushed, so the list has two and the cursor is 2. One further change brings the cursor to 3, and an untouched index of 3 would then claim the values are saved when they are on a different branch. PopContext therefore sets the mark to NoSavedMark as soon as it points past the shortened list. That value is -1, which the cursor never equals, so IsModified stays true until the next MarkSaved.

The comparison in PopContext has to be strict. With the save at 1 and the cursor at 1, popping the second and third contexts leaves a count of 1, and the mark is equal to it, not beyond it. It must survive, because undoing the newly pushed context leads straight back to the saved values. The existing test on the cursor uses the same strict comparison, so the two checks read alike.

Clearing the history needs some thought as well. Reset empties the list and puts the cursor at 0 but does not touch the values, so it should not turn a modified tree into a saved one. I work out IsModified before anything is cleared and leave the mark either at 0 or lost. EndInit is different: the property tree uses BeginInit and EndInit on this class, probably around filling in its initial values, and those are the baseline. So EndInit calls Reset and then MarkSaved. A fresh manager has both indexes at 0 and is unmodified.

Changes still sitting in the open candidate do not move the cursor, so IsModified does not count them until the context ends. That matches the two counters, which ignore the candidate too, and I say so in the comment on the property. An empty candidate is never appended, so ending one leaves the answer as it was.

The listing in Show writes the undo end mark before the context at the cursor, or after the last context when the cursor is at the end. The saved mark needs the same two places, so I move the writing of marks into a small helper that is called for each index and once more for the list count. The undo end mark keeps its text and its place. The visible difference is one extra line, "-- saved mark --", directly after the undo end mark when both fall on the same position, and absent when the mark is lost.

Tests should pin down the round trip of save, undo and redo, the lost mark after branching below the save, including the further change that brings the cursor back to the old number, and the surviving mark when the branch starts exactly at the save. Two more should cover Reset on a modified and on an unmodified history, and EndInit always ending unmodified. For Show, a check with both marks at 0, both at the end and the saved mark lost covers the helper.

@@ -4,6 +4,9 @@
  * Changes are collected in a candidate context opened by BeginContext. EndContext drops any redo
  * contexts and appends the candidate if it recorded anything. BeginInit opens a candidate and
  * EndInit clears the whole history.
+ * A second index, m_ndxSaved, is the cursor position at the last save. The values are modified
+ * whenever the cursor stands elsewhere. The mark is lost when the contexts leading to it are
+ * dropped, and the values then count as modified until the next MarkSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,18 @@
         List<DiffContext> m_contexts = new List<DiffContext>();
         DiffContext m_candidateContext;
         int m_ndxUndoEnd;
+        /// <summary>
+        /// Value of m_ndxSaved when no position in the history matches the saved state.
+        /// </summary>
+        const int NoSavedMark = -1;
+        int m_ndxSaved;
+        /// <summary>
+        /// Clears the history but not the values, so modified values stay modified. Their saved
+        /// state can no longer be reached by undo or redo.
+        /// </summary>
         public void Reset()
         {
+            m_ndxSaved = IsModified ? NoSavedMark : 0;
             m_contexts.Clear();
             m_ndxUndoEnd = 0;
         }
@@ -48,9 +61,13 @@
         {
             m_candidateContext = new DiffContext();
         }
+        /// <summary>
+        /// Clears the history and takes the initialized values as the saved state.
+        /// </summary>
         public void EndInit()
         {
             Reset();
+            MarkSaved();
         }
         private void PushContext(DiffContext context)
         {
@@ -58,17 +75,34 @@
             m_ndxUndoEnd = m_contexts.Count;
         }
         /// <summary>
-        /// Pulls the cursor back if it pointed past the shortened list.
+        /// Pulls the cursor back if it pointed past the shortened list. A saved mark past the
+        /// shortened list is lost, because its state can no longer be reached.
         /// </summary>
         private void PopContext()
         {
             m_contexts.RemoveAt(m_contexts.Count - 1);
             if (m_ndxUndoEnd > m_contexts.Count)
                 m_ndxUndoEnd = m_contexts.Count;
+            if (m_ndxSaved > m_contexts.Count)
+                m_ndxSaved = NoSavedMark;
         }
         public int NumUndoContexts { get { return m_ndxUndoEnd; } }
         public int NumRedoContexts { get { return m_contexts.Count - m_ndxUndoEnd; } }
         public DiffContext CurrentContext { get { return m_candidateContext; } }
+        /// <summary>
+        /// True when the cursor is not at the saved position, or when that position is lost.
+        /// Changes in a candidate context count only after EndContext.
+        /// </summary>
+        public bool IsModified { get { return m_ndxUndoEnd != m_ndxSaved; } }
+
+        /// <summary>
+        /// Remembers the current cursor position as the saved state. Example: after a save with
+        /// the cursor at 3, one undo makes IsModified true and one redo makes it false again.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_ndxSaved = m_ndxUndoEnd;
+        }
 
         /// <summary>
         /// Undoes the context just before the cursor, then moves the cursor back by one. With the
@@ -95,19 +129,25 @@
         }
         /// <summary>
         /// The undo end mark is written before the context at the cursor, or after all contexts
-        /// when every one of them can be undone.
+        /// when every one of them can be undone. The saved mark is placed in the same way and is
+        /// left out when it is lost.
         /// </summary>
         public void Show(Indent indent, RecursiveLineWriterEx wr)
         {
             for( var ndx = 0; ndx < m_contexts.Count; ++ndx )
             {
-                if (ndx == m_ndxUndoEnd)
-                    wr(indent, "-- undo end mark --");
+                ShowMarks(ndx, indent, wr);
                 wr(indent, "Context {0}", ndx);
                 m_contexts[ndx].Show(indent.ChildIndent, wr);
             }
-            if (m_contexts.Count == m_ndxUndoEnd)
+            ShowMarks(m_contexts.Count, indent, wr);
+        }
+        private void ShowMarks(int ndx, Indent indent, RecursiveLineWriterEx wr)
+        {
+            if (ndx == m_ndxUndoEnd)
                 wr(indent, "-- undo end mark --");
+            if (ndx == m_ndxSaved)
+                wr(indent, "-- saved mark --");
         }
         public void Show()
         {
